A time stop today is only an anonymous count. If whatever began it is destroyed before ending it, the game stays frozen until something forces every stop to end. When stops overlap, only the first one's scale counts.

We want stops that belong to a Unity object. Each should end by itself when that object is destroyed or an optional real-time limit passes, and ending one twice, or after a forced end, should do nothing. Among overlapping stops the slowest should apply. Destroyed immune objects should no longer get callbacks. Existing begin/end calls used alone must otherwise behave as now.

A time stop is currently represented by one integer. BeginTimeStop raises _timeStopRefCount and returns early when the result is above 1, and EndTimeStop lowers it and returns while anything is left. Nothing records who asked for the stop, so the manager cannot tell a caller that is still working from one that no longer exists. The count is correct only as long as every participant lives long enough to make its second call.

That is a fragile assumption for gameplay code. Suppose an object calls BeginTimeStop(0f) at normal speed and is destroyed halfway through its effect. The count stays at 1, IsTimeStopped stays true and the scale stays where the stop put it. No path inside the manager ever notices. The remaining way out is ForceEndAllTimeStop, which GameManager calls when HasActiveTimeStop is true, but that is a blunt reset to a scale of 1 that also ends everyone else's stop.

The same missing identity causes trouble in the other direction. After a forced end the count is 0, yet the original caller may still make its EndTimeStop call. The count goes to -1, is clamped to 0, and a fresh recovery starts toward the saved pre-stop scale. Immune objects then receive a second end notification for a stop that is already over. A plain number gives the late call nothing to be checked against.

Overlap is the third symptom. If one system begins a stop at 0.3 and another begins one at 0, the second call returns before it reaches the scale, so the game keeps running at 0.3. The second system asked for a full freeze and silently does not get it. Ending either of them cannot adjust the scale, because only the first request was ever kept.

I therefore want a second way to stop time, in which each stop is a small record of its own: the owning Unity object, the requested scale, the recovery duration and the moment it must end at the latest. AcquireTimeStop returns a TimeStopHandle and ReleaseTimeStop takes it back. Because the record already holds the recovery duration, the manager can finish the stop properly even when the owner is no longer there to say how.

I considered changing the existing pair to take an owner instead. That would break callers or force an optional argument that most of them would leave empty, and EndTimeStop(float) would still not say which stop it ends. Keeping the pair as a counted group and placing owned stops beside it is safer. Used alone, BeginTimeStop(0.3f) followed by BeginTimeStop(0f) still runs at 0.3, and the last matching end still recovers over the duration it is given.

The two kinds must share one state machine, or they would fight over the scale. The body that saves the pre-stop scale, freezes and notifies becomes EnterTimeStop, and the recovery body becomes LeaveTimeStop. Both kinds go through them. Entering while something is already in force only recomputes the scale, and leaving while something remains does the same. So the pre-stop scale is saved once per overall stop, and immune objects hear one begin and one end.

The scale is the minimum over the paired group and the owned stops. Take a game at 1, with an owned stop at 0.3 followed by another at 0. FrozenTimeScale goes to 0.3 and then to 0. Releasing the second puts it back to 0.3, and releasing the first starts the lerp to 1. When the minimum has not moved I skip SetTimeScaleTo, so joining with an equal or gentler scale leaves the current one untouched.

Lapsing is checked in Update, which Unity keeps calling at a time scale of 0. A stop lapses when its owner tests false or when Time.unscaledTime reaches its limit. With a limit of 2 seconds taken at 10, the first update at or after 12 releases it, and without a limit the comparison is against positive infinity. If several lapse in one frame they are removed together and the longest of their recovery durations is used, so the result does not depend on list order.

Handles have to be safe to misuse, since that is much of their value. Identifiers start at 1, so a default handle matches nothing. The counter is static, which means a handle from a manager that has been replaced cannot match a stop on its successor, and I leave it out of ResetStatics so a handle surviving from an earlier play session stays stale as well. Releasing an unknown handle returns false and changes nothing. Asking for a stop with a missing owner or a limit of zero or less yields a default handle and no stop.

ForceEndAllTimeStop must drop the owned records along with the count. Otherwise it would set the scale to 1 while HasActiveTimeStop still reported a stop, and a later lapse would start a recovery out of nowhere. Its early-return test lists the same three conditions that HasActiveTimeStop combines, so I can use that property directly and have owned stops included. The GameManager check then covers both kinds without changing.

Destroyed owners also expose a fault in the notification loops. They cast each entity to MonoBehaviour and call it when mb == null || mb. Unity's equality operator reports a destroyed object as equal to null, so the first half is true for exactly the objects the test seems meant to exclude, and the callback goes out anyway. An owner that is itself immune and dies mid-stop would be called once the recovery that follows its stop's lapse is over. I match on UnityEngine.Object and test its liveness separately, dropping dead entries from the set; plain C# implementers are still called.

There are limits I accept. An extra EndTimeStop with no owned stop in force still starts a recovery, because callers of the pair may lean on that. With an owned stop in force, the extra call leaves the game frozen. A real-time limit keeps running while a menu holds the scale at 0, so a lapse there would begin raising it; the existing recovery wait is in real time too. That is why the limit is optional and off by default, and I still have to check how pausing interacts with it before anyone sets one on a long stop.

Play-mode tests should pin down the life cycle. Destroying an owner should lead to recovery and exactly one end callback for a living immune object, and none for a destroyed one. The 0.3 and 0 overlap should be checked in both release orders. A release after a forced end should return false and leave the scale at 1. Finally, a begin, begin, end, end sequence on the old pair should give the same scale and notifications as before, and a new stop taken during recovery should keep the saved scale.

@@ -2,10 +2,12 @@
  * Extends the MoreMountains time manager with freeze-frame hit stops and a reference-counted time
  * stop, and keeps itself in MMTimeManager's singleton slot. Instance finds or creates the project
  * manager and replaces a plain MMTimeManager in that slot. Freeze frames and combat hit stops drop
- * the time scale to 0.1 briefly, and a shared last-freeze timestamp throttles them. BeginTimeStop
- * and EndTimeStop must be paired: the first Begin saves the scale and freezes, and the last End
- * lerps back, then after a real-time delay notifies registered ITimeStopImmune objects. Read-only
- * value types for room-transition and extraction-route data follow.
+ * the time scale to 0.1 briefly, and a shared last-freeze timestamp throttles them. Time is
+ * stopped either by paired BeginTimeStop and EndTimeStop calls or by owned stops, which
+ * AcquireTimeStop hands out and which lapse with their owner or at a time limit. The first stop
+ * saves the scale, the slowest one in force sets it, and the end of the last one lerps back, then
+ * after a real-time delay notifies registered ITimeStopImmune objects. Read-only value types for
+ * time-stop handles, room-transition and extraction-route data follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +45,45 @@
         /// </summary>
         private int _timeStopRefCount = 0;
         /// <summary>
-        /// Saved by the first BeginTimeStop and used as EndTimeStop's lerp target.
+        /// Scale asked for by the BeginTimeStop that took the count from 0 to 1; nested calls leave
+        /// it alone. Only meaningful while the count is above 0.
+        /// </summary>
+        private float _pairedFrozenTimeScale;
+
+        /// <summary>
+        /// One stop handed out by AcquireTimeStop, with all that is needed to end it without its
+        /// owner.
+        /// </summary>
+        private sealed class OwnedTimeStop
+        {
+            public int Id;
+            public UnityEngine.Object Owner;
+            public float FrozenTimeScale;
+            public float RecoveryDuration;
+            /// <summary>
+            /// Unscaled time at which the stop lapses; positive infinity means no limit.
+            /// </summary>
+            public float LapseTime;
+        }
+
+        /// <summary>
+        /// Owned stops in force, oldest first.
+        /// </summary>
+        private readonly List<OwnedTimeStop> _ownedTimeStops = new();
+        /// <summary>
+        /// Static so a handle from a replaced manager never matches a stop of the new one, and left
+        /// out of ResetStatics so handles kept from an earlier play session stay stale.
+        /// </summary>
+        private static int _lastTimeStopId;
+
+        /// <summary>
+        /// Time scale from before the first stop, kept when a new stop interrupts recovery, and the
+        /// target the recovery lerps to.
         /// </summary>
         private float _preStopTimeScale;
         /// <summary>
-        /// Non-null from EndTimeStop until its recovery wait ends, and HasActiveTimeStop counts
-        /// this phase as active.
+        /// Non-null from the end of the last stop until the recovery wait ends, and
+        /// HasActiveTimeStop counts this phase as active.
         /// </summary>
         private Coroutine _recoveryCoroutine;
 
@@ -80,7 +115,13 @@
         public static void RegisterImmune(ITimeStopImmune entity) => _immuneEntities.Add(entity);
         public static void UnregisterImmune(ITimeStopImmune entity) => _immuneEntities.Remove(entity);
 
-        public bool HasActiveTimeStop => _timeStopRefCount > 0 || IsTimeStopped || _recoveryCoroutine != null;
+        public bool HasActiveTimeStop => HasStopInForce || IsTimeStopped || _recoveryCoroutine != null;
+
+        /// <summary>
+        /// True while a paired or owned stop is still held; unlike HasActiveTimeStop it leaves out
+        /// recovery.
+        /// </summary>
+        private bool HasStopInForce => _timeStopRefCount > 0 || _ownedTimeStops.Count > 0;
 
         /// <summary>
         /// When nothing was assigned in the inspector, creates a linear tween and stores it for
@@ -180,6 +221,7 @@
         protected override void Update()
         {
             base.Update();
+            ReleaseLapsedTimeStops();
             // Publishes unscaled time to global shader values each frame, so shaders using them
             // keep moving while the time scale is low or zero.
             Shader.SetGlobalFloat(ShaderID.UnscaledTimeID, Time.unscaledTime);
@@ -262,13 +304,59 @@
         }
 
         /// <summary>
-        /// Only the first of nested calls changes state, so Begin, Begin, End leaves time stopped
-        /// until a second End.
+        /// Only the first of nested calls sets a scale, so Begin, Begin, End leaves time stopped
+        /// until a second End. These calls record no owner; use AcquireTimeStop for anything that
+        /// can be destroyed before it ends its stop.
         /// </summary>
         public void BeginTimeStop(float frozenTimeScale)
         {
             _timeStopRefCount++;
             if (_timeStopRefCount > 1) return;
+
+            _pairedFrozenTimeScale = frozenTimeScale;
+            EnterTimeStop(_ownedTimeStops.Count > 0);
+        }
+
+        /// <summary>
+        /// Stops time on behalf of a Unity object. The stop ends through ReleaseTimeStop, when the
+        /// owner is destroyed, or once maxRealDuration unscaled seconds have passed, and in each
+        /// case recovers over recoveryDuration if no other stop is in force. Without a living owner
+        /// or with a limit of 0 or less nothing is stopped and the default handle is returned.
+        /// </summary>
+        public TimeStopHandle AcquireTimeStop(
+            UnityEngine.Object owner,
+            float frozenTimeScale,
+            float recoveryDuration,
+            float maxRealDuration = float.PositiveInfinity)
+        {
+            if (!owner || maxRealDuration <= 0f) return default;
+
+            bool joinsStop = HasStopInForce;
+            var stop = new OwnedTimeStop
+            {
+                Id = ++_lastTimeStopId,
+                Owner = owner,
+                FrozenTimeScale = frozenTimeScale,
+                RecoveryDuration = recoveryDuration,
+                LapseTime = Time.unscaledTime + maxRealDuration,
+            };
+            _ownedTimeStops.Add(stop);
+            EnterTimeStop(joinsStop);
+            return new TimeStopHandle(stop.Id);
+        }
+
+        /// <summary>
+        /// Shared entry for both kinds of stop, called once the new stop is recorded. A stop that
+        /// joins others can only change the scale; the first one also saves the old scale and
+        /// notifies immune objects.
+        /// </summary>
+        private void EnterTimeStop(bool joinsStop)
+        {
+            if (joinsStop)
+            {
+                RefreshFrozenTimeScale();
+                return;
+            }
 
             // 恢复中被新时停打断：保留停止开始时的原始速度
             bool wasRecovering = _recoveryCoroutine != null;
@@ -281,33 +369,121 @@
                 _preStopTimeScale = Time.timeScale;
             }
 
-            FrozenTimeScale = frozenTimeScale;
+            FrozenTimeScale = ResolveFrozenTimeScale();
             IsTimeStopped = true;
-            SetTimeScaleTo(frozenTimeScale);
+            SetTimeScaleTo(FrozenTimeScale);
             // Immune objects hear only of a fresh stop; a stop that interrupts recovery had no
             // OnTimeStopEnd sent, so no second begin is sent.
             if (!wasRecovering)
             {
-                // Iterates a copy so callbacks can register or unregister without breaking the
-                // loop.
-                var snapshot = new List<ITimeStopImmune>(_immuneEntities);
-                foreach (var entity in snapshot)
+                foreach (var entity in SnapshotLivingImmune())
                 {
-                    var mb = entity as MonoBehaviour;
-                    if (mb == null || mb)
-                    {
-                        entity.OnTimeStopBegin();
-                    }
+                    entity.OnTimeStopBegin();
                 }
             }
         }
 
         public void EndTimeStop(float recoveryDuration)
         {
-            // Calls beyond the matching count clamp it back to 0 and still start a recovery.
+            // Calls beyond the matching count clamp it back to 0 and, when no owned stop is in
+            // force, still start a recovery.
             _timeStopRefCount--;
             if (_timeStopRefCount > 0) return;
             _timeStopRefCount = 0;
+            LeaveTimeStop(recoveryDuration);
+        }
+
+        /// <summary>
+        /// Ends one owned stop. Returns false and changes nothing when the handle is the default
+        /// one or its stop was already released, lapsed or was force-ended.
+        /// </summary>
+        public bool ReleaseTimeStop(TimeStopHandle handle)
+        {
+            int index = FindOwnedTimeStop(handle);
+            if (index < 0) return false;
+
+            float recoveryDuration = _ownedTimeStops[index].RecoveryDuration;
+            _ownedTimeStops.RemoveAt(index);
+            LeaveTimeStop(recoveryDuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets an owner see whether its stop is still in force or has ended without it.
+        /// </summary>
+        public bool IsTimeStopHeld(TimeStopHandle handle) => FindOwnedTimeStop(handle) >= 0;
+
+        private int FindOwnedTimeStop(TimeStopHandle handle)
+        {
+            return _ownedTimeStops.FindIndex(stop => stop.Id == handle.Id);
+        }
+
+        /// <summary>
+        /// Ends owned stops whose owner was destroyed or whose time limit has passed. Stops that
+        /// lapse in the same frame end together, using the longest of their recovery durations.
+        /// </summary>
+        private void ReleaseLapsedTimeStops()
+        {
+            if (_ownedTimeStops.Count == 0) return;
+
+            float now = Time.unscaledTime;
+            float recoveryDuration = 0f;
+            bool anyLapsed = false;
+            for (int i = _ownedTimeStops.Count - 1; i >= 0; i--)
+            {
+                OwnedTimeStop stop = _ownedTimeStops[i];
+                if (stop.Owner && now < stop.LapseTime) continue;
+
+                _ownedTimeStops.RemoveAt(i);
+                recoveryDuration = Mathf.Max(recoveryDuration, stop.RecoveryDuration);
+                anyLapsed = true;
+            }
+
+            if (anyLapsed)
+            {
+                LeaveTimeStop(recoveryDuration);
+            }
+        }
+
+        /// <summary>
+        /// Slowest scale among the paired group and all owned stops. Call only while a stop is in
+        /// force.
+        /// </summary>
+        private float ResolveFrozenTimeScale()
+        {
+            float slowest = _timeStopRefCount > 0 ? _pairedFrozenTimeScale : float.PositiveInfinity;
+            foreach (var stop in _ownedTimeStops)
+            {
+                slowest = Mathf.Min(slowest, stop.FrozenTimeScale);
+            }
+
+            return slowest;
+        }
+
+        /// <summary>
+        /// Applies the slowest scale after a stop joined or left, and leaves the time scale
+        /// untouched when that scale is the same as before.
+        /// </summary>
+        private void RefreshFrozenTimeScale()
+        {
+            float frozenTimeScale = ResolveFrozenTimeScale();
+            if (Mathf.Approximately(frozenTimeScale, FrozenTimeScale)) return;
+
+            FrozenTimeScale = frozenTimeScale;
+            SetTimeScaleTo(frozenTimeScale);
+        }
+
+        /// <summary>
+        /// Shared exit for both kinds of stop, called once the ended stop is no longer recorded.
+        /// Recovery starts only when nothing else holds time.
+        /// </summary>
+        private void LeaveTimeStop(float recoveryDuration)
+        {
+            if (HasStopInForce)
+            {
+                RefreshFrozenTimeScale();
+                return;
+            }
 
             var prop = new TimeScaleProperties
             {
@@ -329,16 +505,18 @@
 
         /// <summary>
         /// Does nothing when no stop, recovery or stopped flag is active. Otherwise sets the scale
-        /// straight to 1, not the saved pre-stop scale, and notifies immune objects.
+        /// straight to 1, not the saved pre-stop scale, and notifies immune objects. Owned stops
+        /// are dropped as well, so releasing their handles afterwards does nothing.
         /// </summary>
         public void ForceEndAllTimeStop()
         {
-            if (_timeStopRefCount <= 0 && _recoveryCoroutine == null && !IsTimeStopped)
+            if (!HasActiveTimeStop)
             {
                 return;
             }
 
             _timeStopRefCount = 0;
+            _ownedTimeStops.Clear();
             CancelRecoveryCoroutine();
             IsTimeStopped = false;
             SetTimeScaleTo(1f);
@@ -377,20 +555,42 @@
         }
 
         /// <summary>
-        /// Static because the immune set is static, and like BeginTimeStop it walks a copy.
+        /// Static because the immune set is static, and like EnterTimeStop it walks a copy.
         /// </summary>
         private static void NotifyTimeStopEnd()
         {
-            var snapshot = new List<ITimeStopImmune>(_immuneEntities);
-            foreach (var entity in snapshot)
-            {
-                var mb = entity as MonoBehaviour;
-                if (mb == null || mb)
-                {
-                    entity.OnTimeStopEnd();
-                }
-            }
-        }
+            foreach (var entity in SnapshotLivingImmune())
+            {
+                entity.OnTimeStopEnd();
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed Unity objects from the immune set, then returns a copy so callbacks can
+        /// register or unregister without breaking the caller's loop.
+        /// </summary>
+        private static List<ITimeStopImmune> SnapshotLivingImmune()
+        {
+            // The type test still matches a destroyed object, while comparing it with null would
+            // make it look like an entity that is no Unity object at all.
+            _immuneEntities.RemoveWhere(
+                entity => entity is UnityEngine.Object unityObject && !unityObject);
+            return new List<ITimeStopImmune>(_immuneEntities);
+        }
+    }
+
+    /// <summary>
+    /// Names one owned time stop of POBTimeManager. Ids start at 1, so the default value never
+    /// matches a stop.
+    /// </summary>
+    public readonly struct TimeStopHandle
+    {
+        internal TimeStopHandle(int id)
+        {
+            Id = id;
+        }
+
+        internal int Id { get; }
     }
 
     /// <summary>
